ReportCreater shows its progress only by writing "(n/total)" lines and step messages to the console. A caller that runs Create on a worker thread, such as a window with a progress bar or a service that logs elsewhere, has no way to learn how far the run has got or which step is running. It can only wait for Create to return.

Callers should be able to subscribe to progress. Each tick should deliver the same step number, total and message that the console shows today. The console output itself, its order and the return values of Create should stay exactly as they are.

Create writes its progress to the console in five places. The first tick covers the template load. Then there is one tick per queued sheet in each of the pre, main and post loops, and a last tick for the save. Each place is a pair of calls: Console.Write("({0}/{1})\r", ++taskCount, totalTaskCount) followed by a Console.WriteLine of a resource message formatted with the sheet name, the template file or the output path. The counter and the total exist only as locals inside Create, and the messages are formatted straight into the console. Nothing outside the class can reach them.

That suits a console program, but the class is already built to be driven from outside. Abort is a public field that another thread sets. WaitForFinished exists so that another thread can block until a run ends. A caller on another thread can stop a run and wait for it, yet cannot see where the run is. The information it would need is exactly the taskCount/totalTaskCount pair that Create already keeps, and the step text it already formats.

I want to raise a public event, ProgressChanged, at every one of those ticks. It carries a small EventArgs subclass with Current, Total and Message. The only existing public field is a plain member, Abort being a bare bool, so a callback field would also fit. But an event with an EventArgs type is the ordinary .NET way to let several listeners subscribe, and it keeps callers from overwriting each other's handler. The args type nests inside ReportCreater because it means nothing apart from this class. The nested type is public inside an internal class, so in practice it is visible only inside the assembly, where the rest of the program lives.

To keep the five sites from each growing a console write plus an event raise, I route them all through one private helper. The helper writes the same "(n/total)\r" prefix, then the message on its own line, and then raises the event. The message has to be a finished string before the helper gets it. So the sites that called Console.WriteLine(format, arg) now call string.Format(format, arg) and hand the result over. Both forms format with the current culture, so the console text does not change. The helper writes the message with Console.WriteLine(string), which does not treat braces in a sheet name or a path as format items. That matches the old output, where the argument was substituted once and never formatted again.

The order of events matters for keeping the console identical. The console writes happen first and the event is raised after them, so a handler that throws cannot suppress a line that used to be printed. At the first tick, the old code wrote the counter, then only a comment line sat between it and the load message. Joining the two into one helper call therefore prints the same two pieces in the same order. The connect message before it carries no counter and stays a plain console line, and the Remove loop for unselected sheets never had ticks and keeps none. The event reports exactly the ticks that GetNumberOfTask counts, so Current reaches Total at the save.

Take the run described in the comment of GetNumberOfTask: all sheets, with the host and two listed VMs. Today the console shows "(1/23)" with the template-load message, then the ticks for each of the seven queued sheets across the three loops, then "(23/23)" with the save message, and a caller learns nothing until Create returns. After the change the console shows the same 23 lines. A subscriber also receives 23 calls, the first with Current 1, Total 23 and the formatted load message, and the last with Current 23, Total 23 and the save message that includes the chosen VmReport file path.

Take a second run where SheetList holds only "Summary". Total is then 1 + 3 + 1 = 5. The subscriber sees Current 1 through 5: the load, then Summary's pre, main and post ticks, then the save. The placeholder performance sheet and the other unselected sheets go through the Remove loop without any tick, as they do now.

Threading needs stating in the event's documentation. The handler runs on the thread that called Create, and it runs while Create holds _lock. A handler that calls WaitForFinished on that same thread returns at once, because the monitor is re-entrant. A handler that blocks while waiting for another thread that is itself inside Create or WaitForFinished would deadlock. A GUI handler therefore has to marshal to its own thread asynchronously, not synchronously.

A handler can also set Abort, and this gives a caller a natural place to cancel. The timing follows the existing checks. In the three sheet loops the tick comes before the sheet's phase, and the Abort check comes after it. So the sheet whose tick was just reported still finishes that phase, and then Create returns false. At the save tick, the last Abort check has already run, so setting Abort there does not stop the save and Create still returns true. The flag stays set, though. The caller that tests !creater.Create() && creater.Abort sees false for the first part and behaves as it does today. If a handler throws, the exception leaves Create like any exception from a sheet. That is no new kind of failure for callers, since Create can already throw when no targets come back.

Existing callers need nothing new. A caller that never subscribes gets a null handler. The helper copies the delegate to a local before testing it, so a subscriber leaving on another thread cannot cause a null call, and it skips the raise when nothing is subscribed. The test that constructs with Abort = true and expects Create to return false still does. That run stops at the first Abort check after GetTargets, before any tick, provided the database connection and target query succeed.

A test should pin down that a subscriber receives exactly GetNumberOfTask's count of events. Current should run from 1 up to Total without gaps, and Total should stay the same for every event. With a single selected sheet, the messages should match the formatted MSG_TASK_SHEET_* resources for that sheet's name. A second case should set Abort from the handler at the first pre-processing tick and assert that Create returns false and no main-processing event follows. I also need to correct the comment at the first tick, which speaks only of console ticks, so that it says the same ticks reach subscribers.

@@ -16,6 +16,33 @@
         // 要求されたら中断するフラグ
         public bool Abort;
 
+        /// <summary>
+        /// Raised on the thread that runs Create, once per progress tick, with the same counter and
+        /// message that are written to the console. It is raised while _lock is held, so a handler
+        /// must not block waiting for another thread that calls Create or WaitForFinished. A
+        /// handler may set Abort; the run stops at the next check.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// One progress tick: Current of Total steps reached, and the message shown for it.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            public int Current { get; private set; }
+
+            public int Total { get; private set; }
+
+            public string Message { get; private set; }
+
+            public ProgressEventArgs(int current, int total, string message)
+            {
+                Current = current;
+                Total = total;
+                Message = message;
+            }
+        }
+
         // プロパティ
         private Property _Property;
 
@@ -100,11 +127,10 @@
                 int taskCount = 0;
                 // This first tick stands for the template load. After it, each queued sheet gets
                 // three ticks (pre, main, post) and the save gets the last one, as GetNumberOfTask
-                // counts them.
-                Console.Write("({0}/{1})\r", ++taskCount, totalTaskCount);
+                // counts them. Every tick goes to the console and to ProgressChanged subscribers.
 
                 // コメントテンプレートファイル読込
-                Console.WriteLine(Properties.Resources.MSG_TASK_LOAD_FILE, _Property.CommentTemplateFile);
+                ReportProgress(++taskCount, totalTaskCount, string.Format(Properties.Resources.MSG_TASK_LOAD_FILE, _Property.CommentTemplateFile));
                 _CommentTemplate.Load(_Property.CommentTemplateFile);
 
                 // プロパティ、スタイルとフォントの取得
@@ -226,8 +252,7 @@
                     // performance sheet's Mainprocessing copies the shared PERFORMANCECHART block,
                     // and the first Postprocessing deletes it. Interleaving the phases would leave
                     // later sheets with no block to copy.
-                    Console.Write("({0}/{1})\r", ++taskCount, totalTaskCount);
-                    Console.WriteLine(Properties.Resources.MSG_TASK_SHEET_PREPROCESSING, sheet.Name);
+                    ReportProgress(++taskCount, totalTaskCount, string.Format(Properties.Resources.MSG_TASK_SHEET_PREPROCESSING, sheet.Name));
 
                     sheet.Preprocessing(_Property.PeriodBegin, _Property.PeriodEnd);
 
@@ -238,8 +263,7 @@
                 // コンテンツ編集
                 foreach (Sheet sheet in taskSheets)
                 {
-                    Console.Write("({0}/{1})\r", ++taskCount, totalTaskCount);
-                    Console.WriteLine(Properties.Resources.MSG_TASK_SHEET_MAINPROCESSING, sheet.Name);
+                    ReportProgress(++taskCount, totalTaskCount, string.Format(Properties.Resources.MSG_TASK_SHEET_MAINPROCESSING, sheet.Name));
 
                     // SheetSummary adds its Summary.* keys to objectionMap in this phase. That is
                     // before the substitution further down reads the map.
@@ -252,8 +276,7 @@
                 // 後処理
                 foreach (Sheet sheet in taskSheets)
                 {
-                    Console.Write("({0}/{1})\r", ++taskCount, totalTaskCount);
-                    Console.WriteLine(Properties.Resources.MSG_TASK_SHEET_POSTPROCESSING, sheet.Name);
+                    ReportProgress(++taskCount, totalTaskCount, string.Format(Properties.Resources.MSG_TASK_SHEET_POSTPROCESSING, sheet.Name));
 
                     sheet.Postprocessing(ref html);
 
@@ -360,8 +383,7 @@
                         htmlFilePath = Path.Combine(_Property.OutputDirectory, string.Format("VmReport_{0:yyyyMMdd}{1}.mhtml", _Property.PeriodBegin, (i == 1) ? "" : "(" + i + ")"));
                         if (!File.Exists(htmlFilePath)) break;
                     }
-                    Console.Write("({0}/{1})\r", ++taskCount, totalTaskCount);
-                    Console.WriteLine(Properties.Resources.MSG_TASK_SAVE_REPORT, htmlFilePath);
+                    ReportProgress(++taskCount, totalTaskCount, string.Format(Properties.Resources.MSG_TASK_SAVE_REPORT, htmlFilePath));
 
                     _MhtmlFile.Save(htmlFilePath);
                 }
@@ -377,6 +399,23 @@
             // returns at once.
             lock (_lock)
             {
+            }
+        }
+
+        // 進捗を通知する
+        // PARAM: current 到達したタスク番号
+        // PARAM: total 総タスク数
+        // PARAM: message 表示メッセージ
+        private void ReportProgress(int current, int total, string message)
+        {
+            // The console lines come first, so a handler that throws cannot hide them.
+            Console.Write("({0}/{1})\r", current, total);
+            Console.WriteLine(message);
+
+            EventHandler<ProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(current, total, message));
             }
         }
 
